Whenever the T400 calibration view is loaded again, for example after the user switches away and back, it throws away the user's choices. The head, arm and channel selectors jump back to their first entries and the tip test type becomes unselected. An operator who was teaching with Arm2 on channel 5 then has to pick everything again, and can easily miss that the channel silently changed back to 1. Later loads should keep the head, arm, channel and tip test choices while they are still offered. Continuous jog should still start switched off.

The Loaded handler does all of the selector setup in one pass. It builds fresh lists for the head ("1"), the arm ("Arm1", "Arm2") and the channel ("1" up to TipsAll from the tips component), and assigns them as ItemsSource. It then forces SelectedIndex to 0 wherever a list is non-empty. selectedChannel is derived as channel.SelectedIndex + 1. TipTestType gets its source and SelectedIndex = -1, and chkIsContinuouslyJog is unchecked. The handler's own comment near the SignalChanged subscription expects Loaded to fire more than once; the remove-then-add keeps a single subscription. So a second pass is a known, normal event for this view, but the selector code treats every pass as the first one.

The effect is concrete. Suppose TipsAll is 8 and the user has chosen Arm2, channel "5" and the third tip test method (index 2). The view is unloaded and loaded again. Today the arm becomes Arm1, the channel becomes "1", selectedChannel becomes 1 and the tip test type becomes unselected. Any teach or jog action after that works on a different channel and arm than the user set up. With the new code the same reload leaves Arm2 selected, the channel on "5", selectedChannel at 5 and TipTestType on index 2.

The cause is simply that the previous selection is never looked at before it is overwritten. The cleanest fix is to read the current selections at the start of the selector section, before the item lists are rebuilt and reassigned. After each ItemsSource assignment I select the remembered item if it is still in the new list, and otherwise fall back to the first entry as today. I key the head, arm and channel by the selected string rather than the index. The lists are rebuilt each time, and the channel list depends on TipsAll, so matching by value is what keeps "5" meaning channel 5. A value that no longer exists falls back to the first entry instead of landing on a neighbour.

On the very first pass the controls hold nothing meaningful, and whatever the XAML leaves in them should not count as a user choice. So I add a private flag, selectorsInitialised, that is false until the first Loaded pass has finished. While it is false the remembered values are null for the strings and -1 for the tip test index. With those values the new helper does exactly what the old if (Count > 0) SelectedIndex = 0 blocks did, and the tip test index stays -1. The first load is therefore unchanged. I set the flag at the very end of the handler, after the SignalChanged subscription, so it only turns true once a full pass has run.

I considered saving the choices in the Unloaded event instead. That would need a new subscription in the constructor and buys nothing, because the control values survive an unload untouched. Only the Loaded handler resets them. I also considered storing the choices in a settings file so they survive restarts. That would add a stored format to the program for a convenience the user did not ask for. Within one session is enough.

The three selectors share the same "remembered or first" rule, so I put it in one small static helper, SelectPreviousOrFirst. It takes a Selector, the new item list and the remembered string. It selects the index of the remembered string when it is found and otherwise index 0. For an empty list it leaves the selection alone, as the old code did by skipping the assignment. The Selector type comes from System.Windows.Controls.Primitives, so that namespace becomes a new using. idArmComboBox is a combo box by name. head and channel are used the same way, with ItemsSource and SelectedIndex, so they are probably combo boxes too. If either turned out to be something other than a Selector the call would not compile, so that still has to be checked.

An empty channel list still works. When there is no tips component, channelItems is empty, the helper leaves channel.SelectedIndex at -1 and selectedChannel comes out as 0, as the existing comment says. That comment stays true. The remembered channel string is read with "as string", so an unselected control just gives null and falls back cleanly.

TipTestType's items come from TipEmptyMethodCombboxInfo, whose element type I do not want to depend on. For that one I remember the SelectedIndex and restore it only if it is below TipTestType.Items.Count after the source is assigned. Otherwise it goes to -1. An unselected -1 is always below the count, so it stays -1, and an out-of-range index from a shorter list also gives -1. The comment that explained the -1 no longer covers every pass, so I rewrite it to describe both the first pass and later ones.

The continuous jog checkbox is deliberately left as it is. Bringing continuous jog back switched on after a reload, without the operator noticing, is a risk on a moving machine. Starting it off on every pass is the safer default. I add a comment there so a later reader does not "fix" it to match the other selectors.

Assigning SelectedIndex may raise SelectionChanged on these controls. The old code did the same for index 0, so handlers elsewhere in the class probably already cope with it. The difference is only which index they see on a reload. selectedChannel is still computed from channel.SelectedIndex + 1 right after the channel is restored, so any code that reads it gets the restored channel. I leave the plate list, the teach file path, the component lookups and the UpdateStatus start untouched; they are outside this task.

The file header comment describes what the Loaded handler does. It should mention that later passes keep these choices, so I extend its closing sentence. The constructor, TestSequence and GetChildObjects keep their signatures, so the other parts of the class are unaffected. SetPositions calls TestSequence and another partial declares a constructor, and neither relies on the selector setup.

A test should pin down several cases. First, that the first load still selects head "1", Arm1, channel "1" and no tip test type. Second, that after selecting Arm2, channel "5" and tip index 2, a second Loaded pass keeps all three and leaves selectedChannel at 5. Third, that when TipsAll drops below the remembered channel, the channel falls back to "1". Finally, that the jog checkbox is unchecked after every pass, including one where the user had checked it.

@@ -4,7 +4,8 @@
  * the shared MethodAction instance and hooks dispatcher shutdown. The Loaded handler then reads
  * state from that instance and from ComponentsManager to fill the plate list, the head, arm and
  * channel selectors and the component fields. It also starts a long-running UpdateStatus task and
- * subscribes to signal changes.
+ * subscribes to signal changes. On a later Loaded pass it keeps the head, arm, channel and tip test
+ * choices that are still offered instead of resetting them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using DriverLib.Engine;
@@ -29,6 +31,12 @@
     /// </summary>
     public partial class DeviceCalibrationT400 : UserControl
     {
+        /// <summary>
+        /// Set once the first Loaded pass has filled the selectors, so later passes keep the
+        /// user's choices instead of resetting them.
+        /// </summary>
+        private bool selectorsInitialised;
+
         /// <summary>
         /// 默认构造方法
         /// </summary>
@@ -82,6 +90,14 @@
 
             List<ListViewItem> childObjects = GetChildObjects<ListViewItem>(listviewPlate, typeof(ListViewItem));
 
+            // On a later Loaded pass (for example after the view was hidden and shown again) the
+            // selectors still hold the user's choices; remember them before the item lists are
+            // rebuilt so they can be selected again below. The first pass remembers nothing.
+            string previousHead = selectorsInitialised ? head.SelectedItem as string : null;
+            string previousArm = selectorsInitialised ? idArmComboBox.SelectedItem as string : null;
+            string previousChannel = selectorsInitialised ? channel.SelectedItem as string : null;
+            int previousTipTestIndex = selectorsInitialised ? TipTestType.SelectedIndex : -1;
+
             headItems = new List<string> { "1" };
             armItems = new List<string> { "Arm1", "Arm2" };
             // Builds the channel labels "1".."TipsAll" from the tips component; for example,
@@ -90,30 +106,24 @@
             channelItems = eAcr8jBqpV == null ? new List<string>() : Enumerable.Range(1, Convert.ToInt32(eAcr8jBqpV.TipsAll)).Select(p => p.ToString()).ToList();
 
             head.ItemsSource = headItems;
-            if (headItems.Count > 0)
-            {
-                head.SelectedIndex = 0;
-            }
+            SelectPreviousOrFirst(head, headItems, previousHead);
 
             idArmComboBox.ItemsSource = armItems;
-            if (armItems.Count > 0)
-            {
-                idArmComboBox.SelectedIndex = 0;
-            }
+            SelectPreviousOrFirst(idArmComboBox, armItems, previousArm);
 
             channel.ItemsSource = channelItems;
-            if (channelItems.Count > 0)
-            {
-                channel.SelectedIndex = 0;
-            }
+            SelectPreviousOrFirst(channel, channelItems, previousChannel);
             // Channel numbers are one-based, so the first entry gives 1. With no channels the
             // index is -1 and this yields 0.
             selectedChannel = channel.SelectedIndex + 1;
 
             TipTestType.ItemsSource = TipEmptyMethodCombboxInfo;
-            // An index of -1 leaves the tip test type unselected until the user picks one.
-            TipTestType.SelectedIndex = -1;
-
+            // On the first pass -1 leaves the tip test type unselected until the user picks one;
+            // later passes keep the earlier choice while the list still holds that index.
+            TipTestType.SelectedIndex = previousTipTestIndex < TipTestType.Items.Count ? previousTipTestIndex : -1;
+
+            // Continuous jog always starts switched off, also on later passes, so a reload never
+            // brings it back on unnoticed.
             chkIsContinuouslyJog.IsChecked = false;
 
             // LongRunning asks the scheduler for a dedicated thread, so UpdateStatus does not hold
@@ -124,6 +134,8 @@
             // again.
             MethodAction.Instance.SignalChanged -= OnSignalChanged;
             MethodAction.Instance.SignalChanged += OnSignalChanged;
+
+            selectorsInitialised = true;
         }
 
         /// <summary>
@@ -152,6 +164,23 @@
         }
 
         /// <summary>
+        /// Selects previous in the selector when the item list still holds it, and otherwise the
+        /// first entry. An empty list leaves the selection as it is.
+        /// </summary>
+        private static void SelectPreviousOrFirst(Selector selector, List<string> items, string previous)
+        {
+            int index = previous == null ? -1 : items.IndexOf(previous);
+            if (index >= 0)
+            {
+                selector.SelectedIndex = index;
+            }
+            else if (items.Count > 0)
+            {
+                selector.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Walks the visual tree depth-first and collects elements whose runtime type equals
         /// typename exactly, so subclasses are skipped. It also searches inside matched elements,
         /// and returns an empty list for a leaf.
